The method that picks the block for a standalone power pack is harder to follow than the decision it makes. It asks whether the pack already has a page and whether it is already placed, then asks both questions again inside the fallback branch, and the result travels through a mutable local. The reference text is assembled piecemeal from fragments held as instance fields. Please simplify this so that each question is asked once and each outcome is easy to see. Block names, the reference text and the updates to the shared collections must stay exactly the same.

GetBaseComponentName makes one decision from two facts: whether the pack's ID is a key in PageComposer.DeviceToPageMapping, and whether the pack is in PageComposer.PlacedDevices. If the ID has a page and the pack is not placed, the method returns the reference block. In every other state it fills in whichever record is missing and returns the default block. That is a small rule, but the present code makes me work to see it.

The main cause is that the two facts have no names. The outer condition calls ContainsKey and Contains, and the else branch calls them again with the same arguments. For a pack that is both mapped and placed, each lookup runs twice. The cost hardly matters. What matters is that a reader has to check that the inner tests ask the same thing as the outer one, and that nothing has changed in between.

The second cause is baseName. It starts as powerPackForPartitionSensor, is overwritten with ecoIRToPage in one branch, and is returned at the bottom. To know what the else branch returns, I have to look back to the first statement of the method. The reference case is complete once the text replacement is registered, so it can return its block name there. The rest of the method then needs no else and loses one level of nesting.

I store the two answers in hasPage and isPlaced before the first condition. This is safe because both are read before either collection changes, and the two updates are independent: adding an ID to DeviceToPageMapping does not alter whether the pack is in PlacedDevices. For an unmapped pack, Contains is now evaluated slightly earlier than before, ahead of the mapping being added, but it gives the same answer.

Take a pack named PP1 in area Lobby, composed with a model whose PageNumber is 4, when neither collection knows it. Today the outer ContainsKey is false, so the else branch runs, repeats ContainsKey, maps the ID to 4, finds the pack unplaced, adds it, and returns "PowerPackForPartitionSensor". With the new code, hasPage and isPlaced are both false, the first condition fails, both additions happen in the same order, and the same name comes back. A second call finds both values true, changes nothing and returns the default block again, as it does now.

Now suppose the ID is already mapped to page 4 but the pack is not in PlacedDevices. Both versions register "Lobby - PP1 on Page 4" against toReferenceString and return "EcoIRToPage". Neither marks the pack as placed on this path, so a repeated call gives the reference block again. The early return has to keep that property, and it does, because it leaves the method before either addition. The remaining state, placed but unmapped, still adds only the mapping and returns the default block.

The reference text deserves the same treatment. It is a fixed sentence with three values in it, yet it is built with a StringBuilder and four Append calls, and its literal parts sit far away in seperaterBetweenNameAndArea and onPage. An interpolated string shows the whole format in one place. A null area or display name contributes nothing to the text in either form, and the page number is formatted with the current culture in both. With the StringBuilder gone, the System.Text import has no use left here, and the two fragment fields go as well.

The three strings that remain are fixed values, so I make them const instead of giving each instance its own fields, and I mark model as readonly because it is meant to be set by the constructor. I keep their existing names, since renaming would add noise without making the logic clearer. GetSubComponents gets the same small trim: it names an empty list only to wrap it on the next statement, and a single expression returns the same empty read-only collection.

I considered moving the lookup and registration into PageComposer, because other composition logic probably follows a similar pattern. That would reach into shared state used elsewhere, and I would first have to check how each user orders its updates. Keeping the change local gives the readability I want without that risk. The constructor signature is unchanged, so the factory that builds this class with oneLineItem and model carries on as it does today. The comments that mention the reference branch and the else branch have to be reworded, because there is no else any more.

A test should pin down all four combinations of mapped and placed, checking the returned name and the contents of both collections afterwards. The mapped but unplaced case should also check the exact replacement text, including the spaces around the hyphen and before "Page", since those now live inside one literal. Because both collections are reached through PageComposer itself, such a test needs to set them to a known state before each case.

@@ -9,18 +9,15 @@
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
 using Belridor.Gulliver.OneLineDrawLibrary.Renderer;
-using System.Text;
 
 namespace Belridor.Gulliver.OneLineDrawLibrary.Composers
 {
     internal class StandalonePowerPackCompositionLogic : DeviceCompositionLogic
     {
-        IDxfPageModel model;
-        string powerPackForPartitionSensor = "PowerPackForPartitionSensor";
-        string ecoIRToPage = "EcoIRToPage";
-        string toReferenceString = "Page {###} for Multigang IR Controls";
-        string seperaterBetweenNameAndArea = " - ";
-        string onPage = " on Page ";
+        readonly IDxfPageModel model;
+        const string powerPackForPartitionSensor = "PowerPackForPartitionSensor";
+        const string ecoIRToPage = "EcoIRToPage";
+        const string toReferenceString = "Page {###} for Multigang IR Controls";
 
         public StandalonePowerPackCompositionLogic(IOneLineItem oneLineItem, IDxfPageModel model) : base(oneLineItem)
         {
@@ -29,21 +26,18 @@
 
         public override System.Collections.ObjectModel.ReadOnlyCollection<ComponentLocation> GetSubComponents(IDxfPageModel model)
         {
-            var list = new List<ComponentLocation>();
-            return list.AsReadOnly();
+            return new List<ComponentLocation>().AsReadOnly();
         }
 
         protected override string GetBaseComponentName()
         {
-            // Default block, returned whenever the reference branch below is not taken.
-            string baseName = powerPackForPartitionSensor;
             var standalonePowerPack = oneLineItem.GetObjectOfType<IOneLineStandalonePowerPack>();
+            bool hasPage = PageComposer.DeviceToPageMapping.ContainsKey(standalonePowerPack.ID);
+            bool isPlaced = PageComposer.PlacedDevices.Contains(standalonePowerPack);
 
-            // The reference branch runs only when the pack ID already has a page but the pack is
-            // not yet placed. Otherwise the pack is mapped to this page if unmapped and marked
-            // placed. A later call for the same pack then takes the else branch again, changes
-            // nothing, and returns the default block.
-            if (PageComposer.DeviceToPageMapping.ContainsKey(standalonePowerPack.ID) && !PageComposer.PlacedDevices.Contains(standalonePowerPack))
+            // The reference block is used only when the pack ID already has a page but the pack
+            // is not yet placed.
+            if (hasPage && !isPlaced)
             {
                 PowerSupplyingDeviceDecorator powerSupplyDevice = oneLineItem as PowerSupplyingDeviceDecorator;
 
@@ -55,22 +49,22 @@
                 // toReferenceString on the decorator.
                 powerSupplyDevice.AddTextReplacement(toReferenceString, referenceToPowerSupplyString);
 
-                baseName = ecoIRToPage;
-            }
-            else
-            {
-                if (!PageComposer.DeviceToPageMapping.ContainsKey(standalonePowerPack.ID))
-                {
-                    // The page number comes from the model stored in the constructor.
-                    PageComposer.DeviceToPageMapping.Add(standalonePowerPack.ID, model.PageNumber);
-                }
-                if (!PageComposer.PlacedDevices.Contains(standalonePowerPack))
-                {
-                    PageComposer.PlacedDevices.Add(standalonePowerPack);
-                }
+                return ecoIRToPage;
             }
 
-            return baseName;
+            // Otherwise the pack is mapped to this page if unmapped and marked placed. A later
+            // call for the same pack then changes nothing and returns the default block again.
+            if (!hasPage)
+            {
+                // The page number comes from the model stored in the constructor.
+                PageComposer.DeviceToPageMapping.Add(standalonePowerPack.ID, model.PageNumber);
+            }
+            if (!isPlaced)
+            {
+                PageComposer.PlacedDevices.Add(standalonePowerPack);
+            }
+
+            return powerPackForPartitionSensor;
         }
 
         private string GetReferenceToPowerSupplyString(IOneLineStandalonePowerPack powerSupply)
@@ -78,14 +72,9 @@
             // Joins area name, " - ", display name, " on Page ", and the mapped page. For example,
             // area Lobby, name PP1 and page 4 give "Lobby - PP1 on Page 4". The indexer below
             // needs the ID to be in the mapping, which the calling branch has already checked.
-            StringBuilder referenceString = new StringBuilder(powerSupply.AreaName);
+            var pageNumber = PageComposer.DeviceToPageMapping[powerSupply.ID];
 
-            referenceString.Append(seperaterBetweenNameAndArea);
-            referenceString.Append(powerSupply.DisplayName);
-            referenceString.Append(onPage);
-            referenceString.Append(PageComposer.DeviceToPageMapping[powerSupply.ID]);
-
-            return referenceString.ToString();
+            return $"{powerSupply.AreaName} - {powerSupply.DisplayName} on Page {pageNumber}";
         }
     }
 }
